Several cases that these meter tests exercise are pinned down only partly.

- **Totals:** the only values tried are 1000 and -500. Values that sit on a 16-bit word boundary, or at the ends of the 32-bit range, are never tried. For the negative change, only the last frame is checked, not the frame sequence.
- **Rejected totals:** a rejected value is never followed by a valid one.
- **Flow points:** the copy/paste and restore tests never check which value the coefficient packet carries for the first flow point.
- **Duplicate points in a backup:** only two neighbouring duplicates are tried.

These tests should be extended so that wrong word order, a stuck send, or a duplicate check that only compares neighbours would be caught.

The totals tests already record the encoding. Each change is preceded by "MODBUS 6 57 1 8758". The positive total is then written as two registers from address 9, the negative total as two registers from address 13, with the low word first. Today only 1000 (03E80000) and -500 (FE0CFFFF) are checked. In both of those the high word is either all zero or all F. If the word order or sign extension were wrong, these two values would not expose it.

For the negative change, the test checks only `meter.Last("MODBUS")`. So it does not confirm that the single-register write came before the negative write as well, even though the comment claims that for every totals change.

I want a table of values whose words are clearly distinct:
- 1 gives 00010000.
- 65535 gives FFFF0000.
- 65536 gives 00000001. This is where a swapped order shows up at once.
- 2147483647 gives FFFF7FFF.
- On the negative side, -1 gives FFFFFFFF.
- -65536 (0xFFFF0000) gives 0000FFFF.
- -2147483648 (0x80000000) gives 00008000.

Two registers hold 32 bits, so these are the natural edges of what the meter stores.

To guard against a typo in my own table, each case first recomputes the words from the parsed integer. The low word is `(ushort)value` and the high word is `(ushort)(value >> 16)`, each formatted X4 in uppercase, matching the existing 03E80000. The expected literal must equal that before anything is sent.

For each case I record `meter.Lines.Length` first, the same way the copy test does. I then compare the Modbus lines sent since that point with exactly two frames: the 8758 write and the totals frame for register 9 or 13. This checks both the pairing and the content, case by case. As in the existing test, the handlers are called through `w.Call`, because the group box is hidden.

In the existing totals test I keep the assertion on the last frame. I add a full-sequence check of four frames after the negative change. The comment already claims the preamble repeats, so the new assertion only makes that claim testable.

The rejection test covers three inputs: "-5" for the positive box, "5" for the negative box, and "1e3". I add:
- "-1e3" for the negative box, so exponent notation is refused on both sides and not only when the sign is also wrong;
- "abc" for the positive box and "12x" for the negative box, so plain non-numeric text is refused too.

The log messages follow the existing pattern: "#013-修改累积量失败", then "#014-" or "#015-" with the matching 请确认 text.

That test then only asserts that no Modbus frame arrived. It says nothing about whether the window still works after a run of refusals. A rejected attempt might leave the handler half-armed. So after the pump and the null check, I type "5" into the positive box and expect "累积量更改成功". Since nothing was sent before, the complete Modbus history must be exactly "MODBUS 6 57 1 8758" followed by "MODBUS 16 9 2 00050000", because 5 is 0x00000005. This also proves that none of the six refusals leaked a frame out late.

The copy test checks the address, Qmax at offset 104 and the Modbus writes of the paste. It never looks at the coefficient packet, although flow point 1 was set to 10 before copying. The other tests describe the coefficient layout: byte 2 is the count of correction points, and the records alternate coefficient and flow point from offset 4. So the first flow point is at offset 8. After the paste I read the last COEFFS frame and assert a count of 1 and a float of 10 at offset 8. If the clone sent stale or default coefficients, this would fail. Right now it would pass unnoticed.

The restore test has the same gap. After writing point 10 it checks only the count of 1. After restoring the coefficient backup it checks the count of 0 and the text box showing "0". I add the offset-8 float in both places: 10f after the write, and 0f after the restore. The second value follows from the box being refreshed to "0" from that same backup. I update the two comments so they mention the flow point as well as the count.

The failure-path test builds one coefficient backup, with points 5 and 5 at offsets 8 and 16. Those are neighbours. A duplicate check that only compares each point with the next one would pass this file and still accept 5, 7, 5. So I turn the hand-built file into a small local function. It takes a label for the file name and an array of flow points, placing point i at offset 8 + 8i. As before, it fills every coefficient at 4 + 8j with 1, recomputes byte 0 as the low byte of the sum of the other bytes, and prefixes the ten-digit serial unencrypted. Two files come from it:
- the original neighbouring pair, under the same "测试" name as now;
- a second file with points 5, 7, 5.

I set the middle point to 7 explicitly rather than leaving it zero. A zero point might be read as the end of the used points, and then the test would prove nothing about spaced duplicates.

Both files should produce the single warning "请不要填入相同的流量点" and send nothing. The existing final assertions that no PARAMS or COEFFS frame arrived then cover both.

One detail needs care. After the first file, "button上传" is probably already enabled again when the second file is loaded. The existing wait would then return at once. Inside the answered block I therefore add a short `窗口.Pump(500)` after the wait, so a warning raised slightly later is still shown and counted. The new file also has to be deleted in the `finally` block, next to the others.

A naming detail: the original `coefficients` array and its comments move inside the local function. The outer `same` name stays, so the rest of the test reads as before. Inside the lambda I use `name`, as the parameter-file writer already does. The later `foreach` loops declare `name` in sibling scopes, which already compiles today. The summary comment above that test now says there are two coefficient files, one with neighbouring duplicates and one with duplicates apart.

Nothing in the application under test changes, and no existing assertion is loosened. The additions only sharpen what the existing frames, log lines and packets must contain.

@@ -50,6 +50,11 @@
                 // Offset 104 of the parameter packet holds Qmax, so the 8.5 typed before copying
                 // is carried over.
                 Assert.Equal(8.5f, BitConverter.ToSingle(SerialTests.Hex(meter.Last("PARAMS")), 104));
+                // The cloned coefficient packet keeps the single correction point: byte 2 counts the
+                // points and the first flow point, typed as 10 before copying, sits at offset 8.
+                byte[] cloned = SerialTests.Hex(meter.Last("COEFFS"));
+                Assert.Equal(1, cloned[2]);
+                Assert.Equal(10f, BitConverter.ToSingle(cloned, 8));
                 string[] writes = meter.Lines.Skip(from).Where(l => l.StartsWith("MODBUS")).ToArray();
                 Assert.Equal("MODBUS 6 57 1 8758", writes[0]);
                 // Twenty-four zero registers from address 9: the totals cleared before the copy
@@ -81,6 +86,50 @@
                 // The negative total goes to register 13: -500 is 0xFFFFFE0C, which reads FE0C
                 // FFFF with the low word first.
                 Assert.Equal("16 13 2 FE0CFFFF", meter.Last("MODBUS"));
+                // The single-register write comes again before the negative total, so four frames
+                // have been sent in all.
+                Assert.Equal(new[] { "MODBUS 6 57 1 8758", "MODBUS 16 9 2 03E80000", "MODBUS 6 57 1 8758", "MODBUS 16 13 2 FE0CFFFF" },
+                    meter.Lines.Where(l => l.StartsWith("MODBUS")));
+            }
+        }
+
+        /// <summary>
+        /// Totals are sent as two registers with the low word first; values on either side of a
+        /// word boundary and at the ends of the 32-bit range are checked for both totals.
+        /// </summary>
+        [Fact]
+        public void 修改累积量_边界值_低字在前()
+        {
+            using (Meter meter = new Meter())
+            using (窗口 w = new 窗口())
+            {
+                w.Connect(meter);
+                // Each case gives the totals box, the text typed into it, the first register and
+                // the two words, low first, that the meter should receive.
+                string[][] cases =
+                {
+                    new[] { "正", "1", "9", "00010000" },
+                    new[] { "正", "65535", "9", "FFFF0000" },
+                    new[] { "正", "65536", "9", "00000001" },
+                    new[] { "正", "2147483647", "9", "FFFF7FFF" },
+                    new[] { "负", "-1", "13", "FFFFFFFF" },
+                    new[] { "负", "-65536", "13", "0000FFFF" },
+                    new[] { "负", "-2147483648", "13", "00008000" },
+                };
+                foreach (string[] c in cases)
+                {
+                    int value = int.Parse(c[1]);
+                    // The expected words are also derived from the value itself, so a wrong literal
+                    // in the table above shows up here before anything is sent.
+                    Assert.Equal(((ushort)value).ToString("X4") + ((ushort)(value >> 16)).ToString("X4"), c[3]);
+                    // Only frames sent by this change are compared: the single-register write and
+                    // then the two totals registers.
+                    int from = meter.Lines.Length;
+                    w.C("textBox" + c[0] + "积").Text = c[1];
+                    w.Expect("累积量更改成功", () => w.Call("button修改" + c[0] + "积_Click", null, EventArgs.Empty));
+                    Assert.Equal(new[] { "MODBUS 6 57 1 8758", "MODBUS 16 " + c[2] + " 2 " + c[3] },
+                        meter.Lines.Skip(from).Where(l => l.StartsWith("MODBUS")));
+                }
             }
         }
 
@@ -93,8 +142,16 @@
                 w.Connect(meter);
                 // Each case gives the totals box, the text typed into it and the second message
                 // expected: a negative value for the positive total, a positive one for the
-                // negative total, and exponent notation.
-                string[][] cases = { new[] { "正", "-5", "请确认正累积量" }, new[] { "负", "5", "请确认负累积量" }, new[] { "正", "1e3", "请确认正累积量" } };
+                // negative total, exponent notation on either side, and text that is not a number.
+                string[][] cases =
+                {
+                    new[] { "正", "-5", "请确认正累积量" },
+                    new[] { "负", "5", "请确认负累积量" },
+                    new[] { "正", "1e3", "请确认正累积量" },
+                    new[] { "负", "-1e3", "请确认负累积量" },
+                    new[] { "正", "abc", "请确认正累积量" },
+                    new[] { "负", "12x", "请确认负累积量" },
+                };
                 foreach (string[] c in cases)
                 {
                     w.C("textBox" + c[0] + "积").Text = c[1];
@@ -109,6 +166,11 @@
                 // frame reached the meter.
                 窗口.Pump(1000);
                 Assert.Null(meter.Last("MODBUS"));
+                // After the refusals a valid value still goes through, and the only frames ever sent
+                // are the ones for it: 5 is 0x00000005, low word first.
+                w.C("textBox正积").Text = "5";
+                w.Expect("累积量更改成功", () => w.Call("button修改正积_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { "MODBUS 6 57 1 8758", "MODBUS 16 9 2 00050000" }, meter.Lines.Where(l => l.StartsWith("MODBUS")));
             }
         }
 
@@ -144,8 +206,10 @@
                 string coefficients = Directory.GetFiles(dir).Single(f => f.Contains("系数备份"));
                 w.C("textBox流量点1").Text = "10";
                 w.Expect("系数写入成功", () => w.Click("button写入"));
-                // Byte 2 of the coefficient packet is the number of correction points, here 1.
+                // Byte 2 of the coefficient packet is the number of correction points, here 1, and
+                // the first flow point sits at offset 8.
                 Assert.Equal(1, SerialTests.Hex(meter.Last("COEFFS"))[2]);
+                Assert.Equal(10f, BitConverter.ToSingle(SerialTests.Hex(meter.Last("COEFFS")), 8));
                 w.C("textBox流量点2").Text = "10";
                 Assert.Equal(new[] { "请不要填入相同的流量点" }, 窗口.Answering(DialogResult.OK, () =>
                 {
@@ -158,16 +222,18 @@
                 file.FileName = coefficients;
                 w.Expect("系数写入成功", () => w.Call("BackupFile_FileOk", null, null));
                 Assert.Contains(w.Log, l => l.EndsWith("出厂系数读取成功，等待写入……"));
-                // The coefficient backup predates the edit, so the point count goes back to 0 and
-                // the first flow-point box is refreshed to match.
+                // The coefficient backup predates the edit, so the point count and the first flow
+                // point go back to 0 and the first flow-point box is refreshed to match.
                 Assert.Equal(0, SerialTests.Hex(meter.Last("COEFFS"))[2]);
+                Assert.Equal(0f, BitConverter.ToSingle(SerialTests.Hex(meter.Last("COEFFS")), 8));
                 Assert.Equal("0", w.C("textBox流量点1").Text);
             }
         }
 
         /// <summary>
-        /// Builds backup files by hand: one for another serial, one with a broken checksum and a
-        /// coefficient file with duplicate points. A missing file name is also tried, and no packet
+        /// Builds backup files by hand: one for another serial, one with a broken checksum and two
+        /// coefficient files with duplicate points, one with the duplicates next to each other and
+        /// one with a different point between them. A missing file name is also tried, and no packet
         /// may reach the meter.
         /// </summary>
         [Fact]
@@ -194,28 +260,41 @@
                 // before encryption.
                 packet[0] ^= 0x55;
                 string damaged = write("5116070001", packet);
-                byte[] coefficients = new byte[128];
-                // Coefficient records alternate coefficient and flow point from offset 4; every
-                // coefficient is 1, and the points at offsets 8 and 16 are both 5, a duplicate.
-                for (int j = 0; j < 13; j++) BitConverter.GetBytes(1f).CopyTo(coefficients, 4 + 8 * j);
-                BitConverter.GetBytes(5f).CopyTo(coefficients, 8);
-                BitConverter.GetBytes(5f).CopyTo(coefficients, 16);
-                // Byte 0 is the low byte of the sum of every other byte, so this file fails only
-                // on its duplicate points.
-                coefficients[0] = (byte)coefficients.Skip(1).Sum(x => x);
-                string same = Path.Combine(dir, "5116070001系数备份-测试.INI");
-                // A coefficient backup is the ten-digit serial followed by the raw 128-byte
-                // packet, unencrypted.
-                File.WriteAllBytes(same, Encoding.ASCII.GetBytes("5116070001").Concat(coefficients).ToArray());
+                Func<string, float[], string> writeCoefficients = (label, points) =>
+                {
+                    byte[] coefficients = new byte[128];
+                    // Coefficient records alternate coefficient and flow point from offset 4; every
+                    // coefficient is 1, and the given flow points fill offsets 8, 16, 24 and so on.
+                    for (int j = 0; j < 13; j++) BitConverter.GetBytes(1f).CopyTo(coefficients, 4 + 8 * j);
+                    for (int j = 0; j < points.Length; j++) BitConverter.GetBytes(points[j]).CopyTo(coefficients, 8 + 8 * j);
+                    // Byte 0 is the low byte of the sum of every other byte, so each file fails only
+                    // on its duplicate points.
+                    coefficients[0] = (byte)coefficients.Skip(1).Sum(x => x);
+                    string name = Path.Combine(dir, "5116070001系数备份-" + label + ".INI");
+                    // A coefficient backup is the ten-digit serial followed by the raw 128-byte
+                    // packet, unencrypted.
+                    File.WriteAllBytes(name, Encoding.ASCII.GetBytes("5116070001").Concat(coefficients).ToArray());
+                    return name;
+                };
+                // The points at offsets 8 and 16 are both 5; in the second file 5 comes back at
+                // offset 24 after a 7, so duplicates must be found even when they are not adjacent.
+                string same = writeCoefficients("测试", new[] { 5f, 5f });
+                string apart = writeCoefficients("跳开", new[] { 5f, 7f, 5f });
                 OpenFileDialog file = w.F<OpenFileDialog>("BackupFile");
                 try
                 {
-                    file.FileName = same;
-                    Assert.Equal(new[] { "请不要填入相同的流量点" }, 窗口.Answering(DialogResult.OK, () =>
+                    foreach (string name in new[] { same, apart })
                     {
-                        w.Call("BackupFile_FileOk", null, null);
-                        w.WaitFor(() => w.C("button上传").Enabled);
-                    }));
+                        file.FileName = name;
+                        Assert.Equal(new[] { "请不要填入相同的流量点" }, 窗口.Answering(DialogResult.OK, () =>
+                        {
+                            w.Call("BackupFile_FileOk", null, null);
+                            w.WaitFor(() => w.C("button上传").Enabled);
+                            // Upload may already be enabled from the previous file, so a short pump
+                            // lets a late warning appear before the answers are counted.
+                            窗口.Pump(500);
+                        }));
+                    }
                     // A backup for another serial and a damaged one are both reported as a damaged
                     // parameter file.
                     foreach (string name in new[] { other, damaged })
@@ -236,6 +315,7 @@
                     File.Delete(other);
                     File.Delete(damaged);
                     File.Delete(same);
+                    File.Delete(apart);
                 }
             }
         }
